The admin index's PeResult count is tested only for users with exactly one health-record authority, or none. Two cases are untested: a user holding both the general and a department authority, and a user holding authorities for several departments. A wrong count there could slip through unnoticed.

The existing test builds two departments' worth of results: two for "一大队" and one for "二大队". It grants the general "健康档案管理" authority to "all" and the department-bound one to "one". Then it checks 3, 2 and 0 through `PeResultCount`. Each user holds at most one relevant authority. So nothing checks how the count combines when a user holds more than one.

Two combinations matter. In the first, a user holds the general authority and a department authority together. The general one already covers every result, so the answer should still be 3. It should not be 3 + 2 = 5, which is what a naive per-authority sum would give. I add a "both" user to the existing fixture for this. It reuses the same three results and the same two authorities, so it needs only a grant and an assertion.

In the second, a user holds department authorities for two different departments. That needs its own fixture. I save departments "一大队" and "二大队" with `_departments.Save(d, true)`, as the file already does, and insert results for "一大队" twice, "二大队" once and "四大队" once. I grant "two" both department authorities. The expected count is 2 + 1 = 3. The "四大队" row matches no granted department and must not be counted. Counting it would give 4, which is what the general authority would produce. So the expected value distinguishes "union of departments" from "everything".

I keep to the helper and the repository calls the file already uses: `Sql` inserts, `Authority` with `DepartmentId`, `SaveUserAuthorities` and `PeResultCount`. The new cases then exercise the same signed-in `AdminController.Index` path as the existing ones. The comparisons pass an int against the returned object, the same way the existing asserts do. No existing check is loosened. The new test goes at the end of the class, so the other tests stay as they are.

@@ -41,9 +41,12 @@
             _authorities.Save(department);
             _authorities.SaveUserAuthorities("all", new[] { general.Id });
             _authorities.SaveUserAuthorities("one", new[] { department.Id });
+            _authorities.SaveUserAuthorities("both", new[] { general.Id, department.Id });
 
             Assert.Equal(3, PeResultCount("all"));
             Assert.Equal(2, PeResultCount("one"));
+            // Holding the general authority as well as a department one still counts each result once.
+            Assert.Equal(3, PeResultCount("both"));
             // A user holding neither authority gets 0, not the full count.
             Assert.Equal(0, PeResultCount("none"));
         }
@@ -123,5 +126,24 @@
             controller.Delete(position.Id);
             Assert.Empty(repository.Positions);
         }
+
+        [Fact]
+        public void AdminIndexSumsPeResultsOverSeveralDepartmentAuthorities()
+        {
+            var one = new Department { Name = "一大队" };
+            var two = new Department { Name = "二大队" };
+            _departments.Save(one, true);
+            _departments.Save(two, true);
+            foreach (var organization in new[] { "一大队", "一大队", "二大队", "四大队" })
+                Sql("INSERT INTO PeResult (Organization) VALUES (@p0)", organization);
+            var first = new Authority { Name = "健康档案管理", DepartmentId = one.Id };
+            var second = new Authority { Name = "健康档案管理", DepartmentId = two.Id };
+            _authorities.Save(first);
+            _authorities.Save(second);
+            _authorities.SaveUserAuthorities("two", new[] { first.Id, second.Id });
+
+            // "一大队" (2) plus "二大队" (1). The "四大队" result belongs to no granted department.
+            Assert.Equal(3, PeResultCount("two"));
+        }
     }
 }
